Saving a project's pin configuration gives no sign of what was actually stored. If the pins were never initialised for that project, the saver still stores an empty container, and the code that started the save cannot tell this apart from a full one. The same goes for the extended pin info, which may be skipped silently. After a save, the saver should let its owner read whether pin information and extended info were stored, and how many pins, used pins and pin names were covered. The stored data must stay exactly as it is.

The saver does its work in two steps: the pin maps go under PinService.ClassGuid, then the PinServiceEx memo goes under PinServiceEx.ClassGuid. Both steps have a quiet path. GetAllInusePinInformation gives null when InitializePinInformations has not run, and the comment above the final project.SetData says outright that the call still happens then and stores an empty container. The extended step writes only when a storage object exists. SavePinInfo returns void, so none of this reaches the code that asked for the save.

That matters because the two outcomes mean very different things to a user. A project whose pins were never set up and a project with a full pin assignment both finish a save in the same way. A caller that wants to show a short message after saving, or to warn that there was no pin data, has to query PinService again and repeat the saver's own conditions. The saver already knows the answer while it works, so it is the right place to keep it.

I want five facts available on the saver after it runs: whether pin information was stored, how many pins that covered, how many of those are in use, how many pin names have a state, and whether the extended info was stored. Read-only properties with private setters are enough. They leave the IProjectSaver contract alone, and code that holds the saver only through that interface carries on as before; to read the result it needs the PinSaver itself.

Another route would be to make SavePinInfo return a result object. That method covers only half of a save, though, and the extended half is private, so the return value could not describe the whole. Changing the interface so that its save method returns something would touch every other saver for a need that belongs to pins alone. Writing the figures into the project data is the worst choice, since the key names there have to stay in step with PinService.LoadPinInfomations.

Counting used pins takes one small addition in the loop. Each pin's InusedAs value is the combined owner##function string, or empty for an unused pin, so the loop can read the value into a local, store it exactly as now, and raise a counter when string.IsNullOrEmpty is false. One pin with several comma-separated functions counts once, because the figure is about pins and not assignments. The value stored under InusedAs is the same string as before.

The moment at which the figures become visible deserves care. If the properties were raised during the loop and something threw halfway, the saver would claim pins that never reached the project. I keep the running count in a local and publish the figures only after project.SetData has returned. The extended flag follows the same rule and turns true only after its own SetData call.

A saver instance may be used for more than one project, so old figures must not leak into a later save. SavePinInfo clears all five properties before it touches anything. It is public and can be called by itself, and in that case the extended flag correctly reads false, because no extended info was stored by that call. In a full save the extended step comes second, so clearing at the start of the first step does not wipe out its result.

Take a project with three pins, where pin 12 holds uart##tx, pin 13 is empty and pin 14 holds uart##rx. Today the entries PinNumber_12, PinNumber_13 and PinNumber_14 are written and the caller learns nothing. With the change the same three entries are written with the same values, PinInfoSaved reads true, PinCount reads 3 and UsedPinCount reads 2. PinNameCount is simply the size of the pin state map.

Now take a project for which InitializePinInformations has not run. Today an empty container is stored and the save ends normally. That stays so, but PinInfoSaved reads false and the three counts read 0. If a PinServiceEx storage happens to exist for the project, ExtendedInfoSaved still reads true, because the two steps are independent. An initialised project with no pin in use is also distinguishable: PinInfoSaved is true while UsedPinCount is 0.

ExtendedInfoSaved being false means that this save wrote nothing under PinServiceEx.ClassGuid. It does not promise that the project holds no extended info, since a value from an earlier save would probably still be there. I word the property's summary around the last save for that reason. The comment at the top of the source should also mention the figures and state that they are not part of the stored data, so nobody later looks for them when loading.

Tests should pin down the three-pin case with its mixed used and unused values, the uninitialised project with its false flag and zero counts, and a reused saver that handles a full project first and an uninitialised one second. A further case should have project.SetData throw for the pin data and check that PinInfoSaved is still false afterwards. Finally, a comparison of the stored container should confirm that no additional key appears in it.

@@ -4,6 +4,8 @@
  * into nested SerializableData and stores them under PinService.ClassGuid. It then calls
  * SavePinInfoEx, which stores the PinServiceEx memo under PinServiceEx.ClassGuid. The key names
  * written here are the ones PinService.LoadPinInfomations reads, so the two must change together.
+ * After a save the saver's own properties tell what was stored. They are not part of the project's
+ * data.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,35 @@
     /// </summary>
     internal class PinSaver : IProjectSaver
     {
+        #region Result of the last save
+
+        /// <summary>
+        /// true if the last save stored pin information, false if it stored an empty container
+        /// </summary>
+        public bool PinInfoSaved { get; private set; }
+
+        /// <summary>
+        /// number of pins covered by the last save, used or not
+        /// </summary>
+        public int PinCount { get; private set; }
+
+        /// <summary>
+        /// number of pins in the last save that have at least one function assigned
+        /// </summary>
+        public int UsedPinCount { get; private set; }
+
+        /// <summary>
+        /// number of pin names whose state was covered by the last save
+        /// </summary>
+        public int PinNameCount { get; private set; }
+
+        /// <summary>
+        /// true if the last save stored the extended pin information
+        /// </summary>
+        public bool ExtendedInfoSaved { get; private set; }
+
+        #endregion
+
         #region IProjectSaver members
 
         /// <summary>
@@ -35,6 +66,9 @@
         /// <param name="project">iproject</param>
         public void SavePinInfo(IProject project)
         {
+            ResetResult();
+            int usedPinCount = 0;
+
             //Save pin info
             SerializableData data = new SerializableData();
 
@@ -49,7 +83,13 @@
                 foreach (PinInformation key in pinstatemap.Keys)
                 {
                     SerializableData stateobj = new SerializableData();
-                    stateobj.SetData<string>("InusedAs", pinstatemap[key]);
+                    string inusedAs = pinstatemap[key];
+                    stateobj.SetData<string>("InusedAs", inusedAs);
+                    if (!string.IsNullOrEmpty(inusedAs))
+                    {
+                        usedPinCount++;
+                    }
+
                     // Keyed by physical pin number, so pin 12 becomes PinNumber_12. Its InusedAs
                     // value is the combined comma-separated owner##function string, or empty for
                     // an unused pin.
@@ -85,6 +125,27 @@
 
             // Runs even when both sections were skipped, which stores an empty container.
             project.SetData(PinService.ClassGuid, data);
+
+            // Published only now, so a save that fails halfway does not report stored pins.
+            if (pinstatemap != null)
+            {
+                PinInfoSaved = true;
+                PinCount = pinstatemap.Keys.Count;
+                UsedPinCount = usedPinCount;
+                PinNameCount = pinioMap.Keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// forget the result of the previous save
+        /// </summary>
+        private void ResetResult()
+        {
+            PinInfoSaved = false;
+            PinCount = 0;
+            UsedPinCount = 0;
+            PinNameCount = 0;
+            ExtendedInfoSaved = false;
         }
 
         private void SavePinInfoEx(IProject project)
@@ -95,6 +156,7 @@
                 // When PinServiceEx holds no storage for the project, nothing is written for the
                 // extended info.
                 project.SetData(PinServiceEx.ClassGuid, storage.GetMemo());
+                ExtendedInfoSaved = true;
             }
         }
     }
